When the pay item form is opened to pick items, its dock panels are meant to stay hidden, but loading the saved layout or restoring the default afterwards can bring them back. Saving in that mode also overwrites the user's normal layout with one whose panels are hidden. Separately, any save leaves the recap panels on screen with generic titles and cleared tab texts. Selection mode should keep the panels hidden and never change the stored layout through an ordinary save. A save in normal use should leave displayed captions as they were. An explicit restore to default should still replace the stored layout.

The form treats its docking layout as though it were always in normal use, and selection mode breaks that assumption. ActivateSelectionMode calls the base and then Utility.HideAllPanels(mDockManager), with a comment promising that no dock panels are shown while the form is in selection mode. Nothing records that the mode was entered, so every later layout operation is free to break the promise.

The first operation to do so is OnLoad. It runs base.OnLoad(e) and then LoadLayout() unconditionally. A caller that wants a picker probably creates the form, calls ActivateSelectionMode and only then shows it, so the load comes after the hide. A stored docking layout probably carries each panel's visibility, which means LoadLayout brings back whatever the user last had open. I still have to confirm this against the helper, but the order alone is fragile enough to fix.

RestoreDefaultLayout has the same weakness. It copies the default layout over the saved one and calls LoadLayout(), again without asking which mode the form is in. If it is invoked from a picker, the default panels can appear there.

SaveLayout causes the more lasting harm. It always ends in Utility.SaveDockingLayout(mDockManager, DockingLayoutName), and that one name serves normal use and selection alike. If it runs while the panels are hidden for selection, the hidden arrangement becomes the stored one, and the next normal opening starts without its recaps. The user never asked for that.

SaveLayout has a second side effect on live state. To keep the resource titles in the stored layout, it assigns itemRecapDock.Text and clears itemRecapDock.TabText, then does the same for the proposal panel, and it never puts the old values back. That is harmless if the form is closing, but the method says nothing about being limited to that moment. A save while the form stays open changes what the user is looking at. Both faults have the same root: layout handling ignores the state the form is in.

For selection mode I add a private flag, panelsHiddenForSelection, and set it at the start of ActivateSelectionMode, ahead of the base call. Setting it first means that if the base work happens to trigger a load, that load already knows the panels must stay hidden. The flag is never cleared, because the form offers no step here that leaves selection mode. If a form instance were ever reused for normal work afterwards, that would have to be revisited.

For loading, I could skip LoadLayout altogether in selection mode. I prefer to load and then hide. LoadLayout is virtual and its comment says specific instances override it, so an override may do more than name a layout, and skipping it would silently drop that work. A small private method, LoadLayoutForMode, calls LoadLayout and then HideAllPanels when the flag is set. OnLoad and RestoreDefaultLayout both go through it. Putting the check inside the virtual method would not work, since an override that does not call the base would lose it. In normal mode the method does exactly what the direct call does now.

For saving, I return early in selection mode. The alternative is to show the panels, save and hide them again, but that would flicker and would have to guess which panels the user had open. Leaving the stored layout alone is the only answer that cannot lose anything. The cost is that if someone opens a panel by hand in a picker, that arrangement is not remembered, which seems right for a temporary mode.

RestoreDefaultLayout is different because it is an explicit request. I keep the call to Utility.RestoreDockingLayout in both modes, so asking for the default from a picker still replaces the stored layout. Only the visible result changes: the panels stay hidden there, and the default appears the next time the form is opened normally. The existing comment says the form shows the default at once, so it needs the selection mode exception.

For the captions, the stored content must stay the same: resource title in Text, null in TabText. So I keep the assignments and make them temporary. A private nested class, ResourceCaptionScope, remembers both strings, applies the resource title, and writes the remembered values back in Dispose. Two stacked using statements wrap the save. This also covers the case where SaveDockingLayout throws, since the captions return before the exception reaches the caller. Local variables with a try and finally would do the same job, but the two panels would then need four strings and two sets of null checks.

A missing panel has to keep working. Today a null result from mDockManager.Panels is skipped, and the scope does the same: its constructor and Dispose both check for null. If only one panel exists, that one is still given its resource title for the save. Text is restored before TabText, so the tab text has the last word if assigning Text touches it.

Take an item recap panel whose Text is "Item 0010" and whose TabText is "0010", saved in normal use. Under the present lines the layout is stored with the value of UIContent.DataBlockItemRecapTitle and a null tab text, and the panel still has those values when the method returns. Under the new lines the stored values are the same, but afterwards the panel reads "Item 0010" and "0010" again.

Now take a form where ActivateSelectionMode(true, filter) is called before it is shown, with a stored layout in which both recaps are visible. At present OnLoad applies that layout after the hide, so both recaps probably show, and a SaveLayout call writes whatever state the panels are in at that moment. With the change, OnLoad loads and then hides, and SaveLayout returns before touching either the panels or the stored layout.

Tests should pin down that the panels are hidden after load when selection mode came first, and also after RestoreDefaultLayout in that mode. They should check that SaveLayout leaves the stored layout untouched in selection mode and still writes resource titles in normal mode. Finally, Text and TabText of both panels should be equal before and after a normal save, including one that throws. SaveLayout and RestoreDefaultLayout are protected, so a small derived test form is the natural way to reach them. Their signatures do not change, nor does that of LoadLayout, so derived forms should compile as they are.

@@ -2,8 +2,10 @@
  * Shows pay items in a grid and hosts a proposal recap and an item recap in dockable panels
  * managed by one DockManager. The constructor builds the grid, both recap controls and their dock
  * panels, then orders the form's child controls. OnLoad applies the saved docking layout, falling
- * back to a default layout name. SaveLayout resets panel titles before persisting, and
- * RestoreDefaultLayout replaces the saved layout with the default and reloads it.
+ * back to a default layout name. In selection mode the panels stay hidden and SaveLayout does
+ * nothing; otherwise SaveLayout persists the panels under their resource titles and then puts the
+ * displayed captions back. RestoreDefaultLayout replaces the saved layout with the default and
+ * reloads it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 		private const string DefaultDockingLayoutName = "DefaultDxSavedPayItemLayout";
 
 		protected DevExpress.XtraBars.Docking.DockManager mDockManager;
+
+		/// <summary>
+		/// Set once the form is used for selection; the dock panels stay hidden from then on.
+		/// </summary>
+		private bool panelsHiddenForSelection;
 
 		/// <summary>
 		/// PayItemForm constructor.
@@ -106,11 +113,13 @@
 		{
 			base.OnLoad(e);
 			// The layout is applied after the base load has run.
-			LoadLayout();
+			LoadLayoutForMode();
 		}
 
 		public override void ActivateSelectionMode(bool allowMultiSelect, Filter filter)
 		{
+			// Set first, so that a layout loaded from here on keeps the panels hidden.
+			panelsHiddenForSelection = true;
 			base.ActivateSelectionMode(allowMultiSelect, filter);
 			// No dock panels are shown while the form is in selection mode.
 			Utility.HideAllPanels(mDockManager);
@@ -118,33 +127,43 @@
 
 		/// <summary>
 		/// Load dock manager layout
-		/// to be overrided in the specific instance (duplicated)
+		/// to be overrided in the specific instance (duplicated).
+		/// An override need not care about selection mode, see LoadLayoutForMode.
 		/// </summary>
 		protected virtual void LoadLayout()
 		{
 			Utility.LoadDockingLayout(mDockManager, DockingLayoutName, DefaultDockingLayoutName);
 		}
 
+		/// <summary>
+		/// Load the layout and, in selection mode, hide the panels again, since loading a layout
+		/// can make them visible.
+		/// </summary>
+		private void LoadLayoutForMode()
+		{
+			LoadLayout();
+			if (panelsHiddenForSelection)
+			{
+				Utility.HideAllPanels(mDockManager);
+			}
+		}
+
+		/// <summary>
+		/// Save the dock manager layout. Does nothing in selection mode, where the hidden panels
+		/// would replace the layout arranged in normal use.
+		/// </summary>
 		protected void SaveLayout()
 		{
-			DevExpress.XtraBars.Docking.DockPanel itemRecapDock = mDockManager.Panels[DockContentNameItemRecap];
-			// A panel missing from the manager yields null and is skipped.
-			if(itemRecapDock != null)
-			{
-				// The title is reset and the tab text cleared, so the saved layout holds the
-				// resource title.
-				itemRecapDock.Text = UIContent.DataBlockItemRecapTitle;
-				itemRecapDock.TabText = null;
-			}
-
-			DevExpress.XtraBars.Docking.DockPanel recapPropsalDock = mDockManager.Panels[DockContentNameProposalRecap];
-			if(recapPropsalDock != null)
-			{
-				recapPropsalDock.Text = UIContent.DataBlockProposalRecapTitle;
-				recapPropsalDock.TabText = null;
-			}
-
-			Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+			if (panelsHiddenForSelection)
+			{
+				return;
+			}
+
+			using (new ResourceCaptionScope(mDockManager.Panels[DockContentNameItemRecap], UIContent.DataBlockItemRecapTitle))
+			using (new ResourceCaptionScope(mDockManager.Panels[DockContentNameProposalRecap], UIContent.DataBlockProposalRecapTitle))
+			{
+				Utility.SaveDockingLayout(mDockManager, DockingLayoutName);
+			}
 		}
 
 		/// <summary>
@@ -153,9 +172,44 @@
 		protected void RestoreDefaultLayout()
 		{
 			// The default layout is copied over the saved one, then reloaded so the form shows it
-			// at once.
+			// at once, except in selection mode, where the panels stay hidden.
 			Utility.RestoreDockingLayout(DefaultDockingLayoutName, DockingLayoutName);
-			LoadLayout();
+			LoadLayoutForMode();
+		}
+
+		/// <summary>
+		/// Gives a dock panel its resource title while the layout is saved, and puts the displayed
+		/// caption back when disposed.
+		/// </summary>
+		private sealed class ResourceCaptionScope : IDisposable
+		{
+			private readonly DevExpress.XtraBars.Docking.DockPanel panel;
+			private readonly string displayedText;
+			private readonly string displayedTabText;
+
+			public ResourceCaptionScope(DevExpress.XtraBars.Docking.DockPanel panel, string resourceTitle)
+			{
+				this.panel = panel;
+				// A panel missing from the manager yields null and is skipped.
+				if (panel != null)
+				{
+					displayedText = panel.Text;
+					displayedTabText = panel.TabText;
+					// The title is reset and the tab text cleared, so the saved layout holds the
+					// resource title.
+					panel.Text = resourceTitle;
+					panel.TabText = null;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (panel != null)
+				{
+					panel.Text = displayedText;
+					panel.TabText = displayedTabText;
+				}
+			}
 		}
 	}
 }
